While a report is being written to disk, the result window stays fully interactive. The save button can be pressed again, which opens a second save dialog and can start a second write, possibly to the same file. The window can also be closed with the close button, the title-bar X or Alt+F4. The main window then disposes it while the write is still running, and the success or error message appears after the window is gone. The window should block a second save and refuse a user close until the running write finishes, then return to normal.

The save path runs in `SaveReport`, an `async void` method wired to the save button's Click. It opens a `SaveFileDialog` and, if the user confirms, creates a `PCAnalyzer` and awaits `SaveReportToFileAsync(_report, saveFileDialog.FileName)`. It then shows a success message box. Any exception goes to the catch block, which shows "Errore nel salvataggio: " followed by the exception message. The dialog is modal, so nothing else can be clicked while it is open. The await is different: control returns to the message loop and the form is live again until the write completes.

During that await, two things can go wrong. First, "Salva Report" is still enabled. A second click starts a second `SaveReport`, which opens a new dialog. The suggested name embeds the time down to the second, so the suggestion may differ, but the user can still pick the file the first write is producing. Two writes to one path can collide. At best the second one fails and the catch block shows the doubled prefix the comment describes, "Errore nel salvataggio: Errore nel salvataggio del report: …". At worst the file ends up with whichever write finished last.

Second, the window can be closed during the write. "Chiudi" calls `Close()`, and the title-bar X and Alt+F4 do the same. In the main window the form lives inside `using (var resultForm = new ResultForm(report))`, so closing ends `ShowDialog` and the form is disposed right away. The pending continuation then resumes on a disposed form and pops "Report salvato con successo in:" with no window left. If the write failed, the error message has nothing to relate to either. The user has no reliable way to tell a half-written file from a finished one.

What I want is a busy state covering exactly the write, not the dialog. The dialog is already modal, and its cancel path writes nothing, so flagging the dialog phase would only widen the window in which closing is refused. I add a private `_isSaving` flag. The buttons are constructor locals today, so I also keep them as fields, `_btnSave` and `_btnClose`, assigned from those locals just before the handlers are wired. The controls, their order in `Controls` and their handlers all stay as they are. A small helper, `SetSaving`, sets the flag, disables both buttons and turns on `UseWaitCursor` while the write runs. Passed false, it undoes all of that.

Disabled buttons stop new Click events, but they do not cover the title-bar X or Alt+F4. For those I override `OnFormClosing`. When `_isSaving` is set and `e.CloseReason` is `CloseReason.UserClosing`, it sets `e.Cancel` and shows a short information box asking the user to wait. I limit the refusal to user closes on purpose. A Windows shutdown, a Task Manager close or an application-wide exit should not be blocked by a report window, and the write simply loses its continuation in those cases, as it does today. The override calls `base.OnFormClosing(e)` at the end, so any `FormClosing` subscribers still run as before.

I considered intercepting close by other means, for example hiding the X with `ControlBox = false` during the save. That would make the title bar change under the user and still leave Alt+F4 reaching `OnFormClosing`. Handling the one closing hook covers every user route with a single check. I also considered keeping the close allowed and cancelling the write. `SaveReportToFileAsync` takes no cancellation token, so I cannot stop it from here, and abandoning it mid-write is exactly the half-written-file problem.

The busy state is scoped with an inner try/finally around the await only. `SetSaving(true)` runs after the analyzer is created, immediately before the await. `SetSaving(false)` runs in the finally. So the buttons come back and closing is allowed again whether the write succeeds or throws. The finally runs before the exception leaves the inner block, so by the time the outer catch shows its message box the form is interactive again. The user can dismiss the error and close straight away. On success the flag is cleared before the success message, so the window is normal when that box appears. The texts of both message boxes stay exactly as they are.

At the top of `SaveReport` I also return early when `_isSaving` is already set. With the button disabled this should not trigger from a click, but it keeps the method safe if something else ever calls it during a write. It costs four lines of code. The doc comment gains a sentence about the busy state. Its statement that failures are caught and shown remains true, and so does the comment that "Close ends ShowDialog in MainForm, which then disposes this form". For a user close, that now happens only once no write is running.

Two example cases. A user confirms the dialog, the write is still in progress, and the user presses Alt+F4. Today the form closes, `ShowDialog` in the main window returns and the form is disposed. The success box "Report salvato con successo in:\n" plus the path then appears on its own. With the change, `OnFormClosing` sees `_isSaving` true with `UserClosing`, cancels, and shows the wait notice. The form stays, the success box appears over it when the write ends, and a second Alt+F4 then closes it normally.

In the second case the user clicks "Salva Report" again during the write. Today a second dialog opens and may target the same file. With the change the button is disabled for the duration, so no Click fires. Even a direct call would hit the early return.

Edge cases I checked: cancelling the dialog never sets the flag, so that path is untouched and still silent. An exception thrown by the dialog itself also happens before the flag is set, so the catch path is unchanged there. The wait cursor is per-form via `UseWaitCursor` and is reset in the same finally, so it cannot get stuck. Leaving the title label and text box enabled is deliberate: the report stays readable and scrollable while it saves.

A test should pin down three things. With a save in flight, a user close on the form is cancelled and the form stays among `Application.OpenForms` and visible. Once the save task completes, closing works again and the buttons are re-enabled. A failing save also leaves `_isSaving` false and both buttons enabled. Driving this probably needs a slow or failing target path rather than a real dialog, so some test seam around the file write may still have to be checked before writing it.

@@ -17,6 +17,19 @@
         /// use this same string.
         /// </summary>
         private readonly string _report;
+
+        /// <summary>
+        /// True from the moment the chosen file starts being written until the write finishes or
+        /// fails; while set, a second save cannot start and the user cannot close the window.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// The two buttons created in the constructor, kept so that a running save can disable
+        /// them and enable them again when it ends.
+        /// </summary>
+        private Button _btnSave;
+        private Button _btnClose;
 
         public ResultForm(string report)
         {
@@ -84,6 +97,9 @@
             Controls.Add(btnSave);
             Controls.Add(btnClose);
 
+            _btnSave = btnSave;
+            _btnClose = btnClose;
+
             // Event handlers
             btnSave.Click += (sender, e) => SaveReport();
             // Close ends ShowDialog in MainForm, which then disposes this form.
@@ -91,11 +107,48 @@
         }
 
         /// <summary>
+        /// Keeps the window open while a save is still writing, so the user cannot close it (title
+        /// bar or Alt+F4) and have MainForm dispose it under the running save. Closes not started
+        /// by the user, such as a Windows shutdown, still go ahead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isSaving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Salvataggio del report in corso, attendere il termine.", "Attendere",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Marks a save as running or finished: both buttons are disabled and the wait cursor is
+        /// shown for as long as the write lasts.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            _btnSave.Enabled = !saving;
+            _btnClose.Enabled = !saving;
+            UseWaitCursor = saving;
+        }
+
+        /// <summary>
         /// An async void event target: failures from the dialog or the write are caught here and
-        /// shown, because no caller could observe them.
+        /// shown, because no caller could observe them. While the file is being written the form
+        /// is marked busy, so a second save cannot start and the window cannot be closed.
         /// </summary>
         private async void SaveReport()
         {
+            // A request that arrives while a previous save is still writing is ignored, so two
+            // writes never run at the same time (possibly on the same file).
+            if (_isSaving)
+            {
+                return;
+            }
+
             try
             {
                 // The suggested name embeds the current time as yyyyMMdd_HHmmss, so two saves in
@@ -114,7 +167,17 @@
                 {
                     // A fresh analyzer is used only for its save method; no analysis runs.
                     var analyzer = new PCAnalyzer();
-                    await analyzer.SaveReportToFileAsync(_report, saveFileDialog.FileName);
+                    SetSaving(true);
+                    try
+                    {
+                        await analyzer.SaveReportToFileAsync(_report, saveFileDialog.FileName);
+                    }
+                    finally
+                    {
+                        // Runs before either message box, so the window is usable again when
+                        // the outcome is shown.
+                        SetSaving(false);
+                    }
                     MessageBox.Show($"Report salvato con successo in:\n{saveFileDialog.FileName}", "Successo", 
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
